An AVCHD clip describes its recording device with a maker ID, a model ID and the maker's private data, but each can only be read or written on its own. While one thread updates a clip, another can pick up the new maker with the old model, or private data that belongs to neither. The private data is worse off: callers get the live list and change it with no protection at all. Please let callers read and replace the three as one consistent set, and add or remove single private data entries safely. Existing properties must keep working as they do.

The clip keeps three pieces of data about the device that made the recording: _makerID, _modelCode and _mpdList. They most likely describe one thing between them, since a model code probably means something only next to its maker, and private data is by name the maker's own. The class nevertheless treats them as three unrelated values, and that is the root of the problem.

The locking shows it. The maker ID getter takes _lockObj, returns _makerID and lets the lock go. The maker ID setter takes the lock for one assignment, and the model code setter does the same for its own field. Each step is safe alone, but nothing spans two steps, so the lock protects fields and never the combination.

Take a fresh clip, where both _makerID and _modelCode start at 0. One thread sets the maker to M and then the model to N. A second thread reads both between those two assignments and gets M with 0, a pair that nobody ever meant to store. With a clip that already holds an older pair the result is harder to notice, because the new maker appears next to a plausible but wrong model. Reading under the present lock cannot rule this out, however carefully the caller orders the calls.

The private data has a second weakness. Its getter takes the lock and returns _mpdList itself, so the lock covers the handing over of a reference and nothing after that. Any Add or Remove on the result runs unlocked. If one thread walks the list while another adds an entry, the walk fails with an InvalidOperationException, and two simultaneous additions can damage the list. The lock object is probably out of reach for ordinary callers, so they have no good way to join in.

The obvious repair would be for the property to return a fresh list. I reject that, because code that fills the clip through the property would then fill a throwaway list and lose its data without any error. The live list has to stay what the property returns, and the safe route has to stand beside it.

So I want operations that do the whole job inside one lock. GetMakerInformation builds a result from all three fields while holding _lockObj. SetMakerInformation writes all three while holding the same object. In the example above, a writer that passes M, N and its entries in one call leaves a reader using GetMakerInformation with only two possible answers: 0 with 0 and the old entries, or M with N and the new ones. M with 0 can no longer come out of that pair of calls.

The result needs a type of its own. Out parameters for three values would be clumsy, and returning the clip would defeat the purpose. I nest a small sealed class, MakerInformation, inside the clip, because it has no meaning elsewhere and nesting keeps its name out of the namespace. Its properties have private setters, and its constructor is public so that a caller can prepare a complete set before touching the clip. It takes any sequence of private data and puts the entries into a list of its own, exposed read-only, so later changes to the clip's list do not reach it.

That separate list also settles an awkward case. A caller may well take the live list from the property, pass it to the MakerInformation constructor and hand the result back to the same clip. If SetMakerInformation cleared _mpdList and then refilled it from that same list, everything would be lost. Since the constructor has already gathered the entries into its own list, clearing the clip's list cannot empty the source.

SetMakerInformation has to refill the existing list and not assign a new one to _mpdList. Someone may have fetched the list earlier through the property and kept it. If the field pointed to a new list, that caller would go on editing an orphan. With Clear and AddRange the instance stays the same and the earlier reference shows the new content. The price is that someone walking the live list during the call still gets an exception, which is already the risk with any change to it today.

Replacing the whole set is too heavy for adding one entry, and doing it as a read followed by a write would let two threads overwrite each other's addition. For that reason I add AddMakersPrivateData and RemoveMakersPrivateData, each a single list operation under the lock. Say the list holds entry A and two threads add B and C at once. Through the property the outcome is undefined; through the new method the list ends up with A, B and C, with only the order of the last two left open. Removal reports whether an entry was found, using the list's own notion of equality, so removing B twice gives true and then false if B was in there once.

There are limits that the comments should state plainly. The individual entries are shared between a MakerInformation and the clip, since I don't know whether they can be changed afterwards and there is no duplication to rely on. Code that goes on changing the live list directly also stays outside the lock, so the new guarantees hold only among callers that use the new methods. I put a remark to that effect where the list is returned, and short pointers at the single-value accessors, so that the next reader finds the combined calls.

I considered putting these operations on IAVCHDClip as well, because code that holds only the interface will need a cast to reach them. Adding members there would break any other implementation, and whether one exists still has to be checked. Public methods on the class are the compatible step, and the interface can follow later. I add no constructor either: the content type list refers to this class by type in an attribute, so instances are probably created through reflection, and I would rather not disturb that.

For mistaken input, SetMakerInformation rejects a missing argument before it takes the lock or changes any field, and the MakerInformation constructor rejects a missing sequence. A failed call therefore never leaves a clip half updated. An empty sequence is perfectly valid and simply clears the private data. The new methods begin with the same ThrowExceptionIfDisposed call that the existing accessors make.

Tests should pin down a few things. After SetMakerInformation, the three properties return the new values, and a list fetched beforehand is still the same instance with the new entries. A MakerInformation obtained earlier keeps its entries when the clip's list is changed later. Handing a clip its own live list through the constructor keeps every entry. A threaded test with one writer alternating between two complete sets and a reader calling GetMakerInformation should only ever see one of those two sets, and removal should return true for a present entry and false for an absent one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Lorvolin.Core.Spec.ContentInformation.AVCHD
 {
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Provides the AVCHD clip of ContentList class.
 	/// </summary>
+	/// <remarks>
+	/// The maker ID, the model ID and the maker's private data describe one device. Use
+	/// GetMakerInformation() and SetMakerInformation() to handle them as one consistent set.
+	/// </remarks>
 	public class AVCHDClip : Clip, IAVCHDClip
 	{
 		#region Construction & Disposal
@@ -33,12 +38,12 @@
 		#region Member
 		
 		/// <summary>
-		/// Device maker ID.
+		/// Device maker ID. Lock _lockObj once when using it together with _modelCode or _mpdList.
 		/// </summary>
         protected MakerID _makerID = 0;
 
 		/// <summary>
-		/// Device model ID.
+		/// Device model ID. Lock _lockObj once when using it together with _makerID or _mpdList.
 		/// </summary>
 		protected ModelCode _modelCode = 0;
 
@@ -48,7 +53,7 @@
 		object _coreClip;
 
 		/// <summary>
-		/// Maker private data.
+		/// Maker private data. Callers may hold this instance, so refill it instead of replacing it.
 		/// </summary>
 		protected List<MakersPrivateData> _mpdList = new List<MakersPrivateData>();
 
@@ -69,7 +74,8 @@
 				//	Get the value.
                 lock (_lockObj) {
 				    // The lock keeps this read ordered with writes made on other threads under the
-				    // same lock object.
+				    // same lock object. It covers the maker ID only; GetMakerInformation() reads the
+				    // maker ID together with the model ID and the private data.
 				    return _makerID;
                 }
 			}
@@ -80,6 +86,7 @@
 
 				//	Set the value;
                 lock (_lockObj) {
+				    // The model ID and the private data stay; SetMakerInformation() changes all.
 				    _makerID = value;
                 }
 			}
@@ -107,6 +114,7 @@
 
 				//	Set the value;
                 lock (_lockObj) {
+				    // The maker ID and the private data stay; SetMakerInformation() changes all.
 				    _modelCode = value;
                 }
 			}
@@ -124,7 +132,8 @@
 
 				//	Get the value.
                 lock (_lockObj) {
-				    // The live list is returned, not a copy.
+				    // The live list is returned, not a copy. Changes made through it are not locked;
+				    // AddMakersPrivateData() and RemoveMakersPrivateData() are.
 				    return _mpdList;
                 }
 			}
@@ -156,6 +165,77 @@
 				    _coreClip = value;
                 }
 			}
+		}
+
+		#endregion
+
+		#region Maker information
+
+		/// <summary>
+		/// Get the maker ID, the model ID and the maker's private data as one consistent set.
+		/// </summary>
+		/// <returns>the maker information at the time of the call.</returns>
+		public MakerInformation GetMakerInformation()
+		{
+			//	Throws an exception if this object is disposed.
+			ThrowExceptionIfDisposed();
+
+			//	Get all values under one lock.
+            lock (_lockObj) {
+			    return new MakerInformation(_makerID, _modelCode, _mpdList);
+            }
+		}
+
+		/// <summary>
+		/// Replace the maker ID, the model ID and the maker's private data in one step.
+		/// </summary>
+		/// <param name="information">the maker information to store.</param>
+		public void SetMakerInformation(MakerInformation information)
+		{
+			//	Throws an exception if this object is disposed.
+			ThrowExceptionIfDisposed();
+
+			if (information == null)
+				throw new ArgumentNullException("information");
+
+			//	Set all values under one lock.
+            lock (_lockObj) {
+			    _makerID = information.MakerID;
+			    _modelCode = information.ModelCode;
+
+			    // Keep the list instance, because callers may already hold it.
+			    _mpdList.Clear();
+			    _mpdList.AddRange(information.MakersPrivateDataList);
+            }
+		}
+
+		/// <summary>
+		/// Add one entry to the maker's private data.
+		/// </summary>
+		/// <param name="data">the entry to add.</param>
+		public void AddMakersPrivateData(MakersPrivateData data)
+		{
+			//	Throws an exception if this object is disposed.
+			ThrowExceptionIfDisposed();
+
+            lock (_lockObj) {
+			    _mpdList.Add(data);
+            }
+		}
+
+		/// <summary>
+		/// Remove the first matching entry from the maker's private data.
+		/// </summary>
+		/// <param name="data">the entry to remove.</param>
+		/// <returns>true if an entry was removed, false if none matched.</returns>
+		public bool RemoveMakersPrivateData(MakersPrivateData data)
+		{
+			//	Throws an exception if this object is disposed.
+			ThrowExceptionIfDisposed();
+
+            lock (_lockObj) {
+			    return _mpdList.Remove(data);
+            }
 		}
 
 		#endregion
@@ -184,6 +264,48 @@
         }
 
 		#endregion
+
+		#region Class: MakerInformation [public]
+
+		/// <summary>
+		/// Provides the maker ID, the model ID and the maker's private data of a clip as one set.
+		/// The set has its own list, but the entries in it are shared with the clip.
+		/// </summary>
+		public sealed class MakerInformation
+		{
+			/// <summary>
+			/// Construct an instance.
+			/// </summary>
+			/// <param name="makerID">the device maker ID.</param>
+			/// <param name="modelCode">the device model ID.</param>
+			/// <param name="makersPrivateData">the maker's private data.</param>
+			public MakerInformation(MakerID makerID, ModelCode modelCode, IEnumerable<MakersPrivateData> makersPrivateData)
+			{
+				if (makersPrivateData == null)
+					throw new ArgumentNullException("makersPrivateData");
+
+				MakerID = makerID;
+				ModelCode = modelCode;
+				MakersPrivateDataList = new List<MakersPrivateData>(makersPrivateData).AsReadOnly();
+			}
+
+			/// <summary>
+			/// Get the device maker ID.
+			/// </summary>
+			public MakerID MakerID { get; private set; }
+
+			/// <summary>
+			/// Get the device model ID.
+			/// </summary>
+			public ModelCode ModelCode { get; private set; }
+
+			/// <summary>
+			/// Get the read-only list of the maker's private data.
+			/// </summary>
+			public ReadOnlyCollection<MakersPrivateData> MakersPrivateDataList { get; private set; }
+		}
+
+		#endregion
 	}
 
     #endregion
